Every instance of the device service wrapper shares one service reference, so creating a second instance changes what the first one answers. If the second one finds no service, the first starts reporting -1 although its own service is fine, and the failing construction throws instead of giving the -1 the class promises.

Each instance should answer only from the service found for its own context. Construction without a service should succeed, with -1 as that instance's SDK version code. Existing instances will no longer pick up a service found by a later one; the documentation should say so.

The class keeps its service proxy in a static field, `_iDeviceService`, and the constructor assigns that field every time it runs. The constructor takes a context and looks like it sets up one object, but it really sets up all of them. The summary on the field admits this openly: constructing a second instance replaces the reference used by every other one. `GetSDKVersionCode` is an instance method, so a caller has every reason to expect it to answer for the object it is called on, and at present it does not.

The worst case is a construction that goes wrong. The assignment comes first and the read of `SdkVersionCode` second. If `GetDefaultProxy` returns null for the new context, null is already stored for everybody when the read throws a `NullReferenceException`. The caller of the constructor gets an exception and no object, and any instance that was working before now finds null and returns -1. The damage lands on an object that had no part in the failure.

The same order shows a second half of the problem. The comment in `GetSDKVersionCode` says a failed or missing construction is reported as -1 instead of an exception. A missing construction cannot be reported that way, since there is no object to call the method on, and a failed one throws. The only way to see -1 today is through the side effect on another instance. So the promised result is reachable only where it is wrong.

Two examples make this concrete. Say instance A is built on a proxy that reports 110, and B is then built on one that reports 111. Under the present lines A answers 111 from then on; with per-instance state A keeps answering 110 and B answers 111. Now say B's lookup returns null instead. At present B's constructor throws and A answers -1. Afterwards B is constructed and answers -1, while A still answers 110.

The core of the fix is to make both fields belong to the instance and mark them `readonly`. That states the intent precisely: the constructor decides once, and nothing changes the answer's source later. It also closes a smaller gap. With a static field, another thread's constructor can swap the reference between the null check and the query below it, so the query can hit null right after the check has passed. A `readonly` instance field cannot change between those two points once construction is over.

I consider keeping the static field and only assigning it after the version has been read successfully. That would stop a failed construction from harming the others, but a successful one would still redirect them, so A would still answer 111 in the first example. It would also leave the constructor throwing when there is no proxy. A static field set only by the first construction is no better, because it would silently ignore the context passed to every later one.

Moving the field alone is not enough either. With the constructor still dereferencing the proxy directly, a null proxy would mean no object at all, and the -1 branch could never be reached. The constructor therefore reads the version through `GetSDKVersionCode`, which already handles the missing proxy. It is not virtual and touches only `_iDeviceService`, which is assigned by then, so calling it during construction is safe. `_nSDKVersion` then holds -1 for an instance without a service, and the rule for that case stays in one place.

I keep the read in the constructor on purpose, even though its stored value is not used to answer later calls. When a proxy exists but the service cannot answer, construction fails right there today, and dropping the read would move that exception to some later call. Only the null case changes from an exception to a usable instance. An exception thrown by `GetDefaultProxy` itself still leaves the constructor as before. Whether the lookup signals a missing service by null or by throwing still has to be checked; the existing null check suggests null is at least expected.

There is one consequence a caller can notice beyond the repair itself. Today, building a fresh instance also refreshes all the older ones, so code could, by accident, use a new construction to revive an old object. After this, an old instance stays with whatever its constructor found, including nothing. I think that is the right trade, because the accidental refresh is the same mechanism as the accidental breakage, but it belongs in the constructor's documentation: to look for the service again, construct a new instance and use that one.

The remaining work is in the comments, since several of them describe the shared state or the old failure behaviour. The return documentation also needs the -1 case, which it does not mention. Because the encoding starts at 000, -1 ranks below every real code, so a caller that compares against a minimum version gets the sensible result without a special case. The scanner code I know of that carries the same name as this class works with a settings type from another namespace, so it probably does not depend on the shared reference.

A test should pin down independence first: two instances on proxies with different codes, each asked after both exist, in both orders of asking. Then a good instance followed by one whose lookup yields null, checking that the second constructs, returns -1, and leaves the first at its own code. Last, a proxy whose version read throws should still make the constructor throw, and an earlier instance should keep answering from its own proxy afterwards. These need a way to stand in for the static lookup, which probably has to come from the test setup.

@@ -45,15 +45,24 @@
  * @class GalteTec GalteTec.cs "com.galtetec.rfidservice/GalteTec.cs"
  * @brief
  *  GalteTec is IDevice instance wrapper class.
+ *
+ *  Every instance keeps the service proxy that was resolved from its own context. Creating
+ *  another instance, whether or not a service is found for it, changes nothing for the
+ *  instances that exist already.
  */
 public class GalteTec
 {
     /// <summary>
-    /// Static, so every GalteTec instance shares the last proxy bound; constructing a second
-    /// instance replaces the service reference used by all of them.
+    /// Proxy resolved by the constructor of this instance, or null when no device service was
+    /// found for its context. It is never replaced afterwards, so an instance answers from the
+    /// same service, or from the lack of one, for as long as it lives.
     /// </summary>
-    private static IDeviceService _iDeviceService;
-    private static int _nSDKVersion;
+    private readonly IDeviceService _iDeviceService;
+
+    /// <summary>
+    /// Version code read while this instance was constructed, -1 when there was no service.
+    /// </summary>
+    private readonly int _nSDKVersion;
 
     /**
     * @brief Initializes a new instance of the GalteTec class.
@@ -63,15 +72,21 @@
     * GalteTec galteTec = new GalteTec(this);
     * </pre>
     * @param context Application's context.
+    * @note Construction succeeds even if no device service is found for the context; in that
+    * case GetSDKVersionCode returns -1 for this instance. An instance does not pick up a service
+    * later on: to look for it again, construct a new instance and use that one.
     */
     public GalteTec(Context context)
     {
-        // The proxy is resolved from the given context; the service calls made through it are
-        // expected to work only when the app runs under the system shared user id described above.
+        // The proxy is resolved from the given context and belongs to this instance only; the
+        // service calls made through it are expected to work only when the app runs under the
+        // system shared user id described above.
         _iDeviceService = IDeviceService.Stub.GetDefaultProxy(context);
-        // The version code is read once here and cached, but GetSDKVersionCode queries the service
-        // again rather than using this cached value.
-        _nSDKVersion = _iDeviceService.SdkVersionCode;
+        // GetSDKVersionCode copes with a missing proxy, so reading the code through it lets the
+        // construction finish and stores -1 in that case. With a proxy present the service is
+        // queried right here, so one that cannot answer still makes the construction fail.
+        // The stored value is not reused: GetSDKVersionCode queries the service on every call.
+        _nSDKVersion = GetSDKVersionCode();
     }
 
     /**
@@ -81,6 +96,7 @@
    * int nSDKVerCode = IDeviceService.getSDKVersionCode();
    * </pre>
    * @return The number of SDK version code.
+   * - -1: No device service was found for the context this instance was constructed with.<br>
    * - int: SDK version code. (The first version is "100".)<br>
    * Ex)
    * SDK v0.0.0 = 000<br>
@@ -91,14 +107,15 @@
    */
     public int GetSDKVersionCode()
     {
-       // The field is null until the first instance is constructed, so a failed or missing
-       // construction is reported as -1 instead of an exception.
+       // The field is null only when the constructor found no service for its context, which is
+       // reported as -1 instead of an exception. Being readonly, it cannot change between this
+       // check and the query below.
        if(_iDeviceService == null)
         {
             return -1;
         }
        // Encoded as major*100 + minor*10 + patch, so v1.1.0 gives 110; two codes can be compared
-       // as plain integers.
+       // as plain integers, and the -1 of a missing service ranks below all of them.
        return _iDeviceService.SdkVersionCode;
     }
 
